When the BOM and route worker runs with errors tolerated, a caller learns nothing about what happened. Failures only go to the log. Nothing says which assemblies got a new BOM or route and which reused ones AX already had. Nothing says whether a sales line received the ids, or how far a failed assembly got before stopping. After creation, callers should be able to ask per assembly what was created, what already existed, what was written to the line, and what failed. They can then report it or retry, instead of searching the log. Existing calls should behave exactly as before.

Today `Create(bool throwOnError)` walks the held assemblies. For each one it builds the BOM and route ids from the document id, the configuration line number and the record id. It creates the BOM header and its component lines when AX has no BOM of that id, and creates the route when AX has no route of that id. When the assembly has a sales line, it writes both ids onto it. When `throwOnError` is false, an exception filter catches the failure, writes it to the log with the assembly's item id, and moves on. The method returns nothing, so the only trace of a run is whatever reached AX and the log.

That is a real gap for anyone calling with `throwOnError` false. The integrator goes through the worker's `AssemblyItems` after calling `Create()`, but it has no way to tell a failed assembly from a finished one. A caller also cannot tell an assembly that ended without a sales line, whose BOM and route exist but whose ids reached no line, from one that was fully wired up.

The partial case matters most. The catch comment already admits that whatever was saved for a failed assembly stays in AX. Components are written only when the BOM header is new. So suppose the header saves and then a component line fails, for example on an item AX rejects. The next run finds the BOM, skips the components entirely, and leaves the BOM short for good. Today nothing outside the log shows that this happened, or how many lines made it in.

What I want is a per-assembly outcome that the worker keeps after `Create`. I will add a small public class next to the worker, one instance per assembly, holding:

- the assembly
- the BOM id and route id that were used
- whether this run created the BOM header
- how many component lines it saved
- whether it created the route
- whether the ids were written onto the sales line
- the exception when the assembly failed

The worker exposes these as a read-only list in assembly order, plus a convenience view of only the failed entries. The setters are internal, so callers can read but not alter a report.

I prefer this to returning a value from `Create`. `Create()` is the no-argument form the integrator calls, and a return value would have to be threaded through both overloads. A property fits the worker's existing shape: `AssemblyItems` already exposes the worker's state for callers to read after the fact. Keeping the report on the worker also lets a caller that only calls `Create()` ignore it completely.

I also considered counting failures only. But a count alone cannot answer the partial-BOM question, and cannot separate "AX already had it" from "created now". Those two states look the same from outside today. The entry must also record "created" rather than "exists": an existing BOM leaves `BomCreated` false and `ComponentCount` at zero, and that is precisely the signal that its lines were not touched.

The report is cleared at the start of every `Create`, so it always describes the last call. The held assemblies themselves are still governed by `PrepareAssemblies` as before.

Each entry is added to the list before the `try`. If building the ids fails, the entry is still there with null ids and the error. The ids are stored as soon as they are computed.

`BomCreated` is set right after the BOM header is saved. `ComponentCount` is updated after each component line is saved, not once after the loop, so a failure in the third component leaves the count at two. `RouteCreated` is set after the route header is saved. The route call was a single statement under its `if`, so it gains braces. `SalesLineUpdated` is set inside the existing null check, after both properties are written, so it stays false for assemblies with no matched line.

The exception handling needs care so behaviour does not shift. Today the filter `when (!throwOnError)` means that with `throwOnError` true the exception passes straight through and nothing is logged. I still want the entry to record the error in that case, so the report is right even for a caller that catches the exception further up.

So the catch becomes unconditional. It stores the exception on the entry, then rethrows with a bare `throw;` when `throwOnError` is true, which keeps the original exception and stack. Otherwise it logs exactly as now, with the same message. Callers that pass true still see the same exception, and nothing extra is logged. With true, the failing assembly is the last entry, and later assemblies get none, since the loop never reaches them.

Now a worked example. Take document SO-1 with two held assemblies:

- The first has ConfigLineNo 3, record id R7, two components, a sales line, and no BOM or route in AX yet.
- The second has ConfigLineNo 4, record id R9, and a first component that fails to save.

Under the present code with `Create(false)`, the first gets BOM-SO-1-3-R7 with lines 1 and 2, plus RTE-SO-1-3-R7, and its sales line carries both ids. The second has its header BOM-SO-1-4-R9 saved, then its first line throws. The catch logs "Could not create the BOM or route of" plus the item id, and the caller is told nothing.

Under the new code the same AX writes happen, and the worker holds two entries. The first has `BomCreated` true, `ComponentCount` 2, `RouteCreated` true and `SalesLineUpdated` true, with no error. The second has `BomCreated` true, `ComponentCount` 0, `RouteCreated` false and the exception, and it appears in the failures view.

On a second `Create(false)` over the same document, the first entry shows `BomCreated` false and `RouteCreated` false but `SalesLineUpdated` true. The second shows an existing BOM that never gets its components, with `BomCreated` false and `ComponentCount` 0 and no error. A caller that kept the first report can see that BOM-SO-1-4-R9 was left incomplete.

Nothing else about the calls changes. The ids, the AX lookups, the order of saves, approval handling in `CreateHeader`, the log text and the exceptions thrown all stay as they are. `Create()` still stops at the first failure. I will extend the file's opening comment and the doc comment on `Create(bool)` to mention the report, so they stay accurate.

A test should pin down several things:

- A clean run gives one entry per assembly with the built ids and true flags.
- An existing BOM or route yields false for the matching flag and zero components.
- A component failure with `throwOnError` false leaves the saved count and the error on that entry, and processing continues to the next assembly.
- With `throwOnError` true, the same exception reaches the caller, the failing entry carries it, and it is the last entry.
- A second `Create` replaces the previous report instead of appending to it.

@@ -5,7 +5,8 @@
  * ids are built from the document id, the configuration line number and the record id, so a second
  * run for the same document finds the ones made before instead of creating them again.
  * SalesLineBomRouteWorker must hold its assemblies before Create, and it writes the ids onto the
- * assembly's sales line when one has been found.
+ * assembly's sales line when one has been found. After Create, SalesLineBomRouteWorker.Results tells,
+ * per assembly, what was created, what AX already had, what was written to the line and what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,43 @@
       public MSAxEntity GetDefaultCustomer() => GetCustomer(_context.CompanySettings.DefaultCustomer);
    }
 
+   /// <summary>What SalesLineBomRouteWorker.Create did for one assembly.</summary>
+   public class BomRouteResult
+   {
+      public BomRouteResult(AxAssembly assembly)
+      {
+         Assembly = assembly;
+      }
+
+      public AxAssembly Assembly { get; }
+
+      /// <summary>The BOM id used for the assembly; null when the ids could not be built.</summary>
+      public string BomId { get; internal set; }
+
+      /// <summary>The route id used for the assembly; null when the ids could not be built.</summary>
+      public string RouteId { get; internal set; }
+
+      /// <summary>True when this run saved the BOM header, false when AX already had it or it was not reached.</summary>
+      public bool BomCreated { get; internal set; }
+
+      /// <summary>
+      /// The component lines this run saved. Zero for an existing BOM, whose lines are left alone,
+      /// and the number saved before the failure when a component could not be saved.
+      /// </summary>
+      public int ComponentCount { get; internal set; }
+
+      /// <summary>True when this run saved the route header, false when AX already had it or it was not reached.</summary>
+      public bool RouteCreated { get; internal set; }
+
+      /// <summary>True when the BOM and route ids were written onto the assembly's sales line.</summary>
+      public bool SalesLineUpdated { get; internal set; }
+
+      /// <summary>The failure that stopped the assembly; null when it was completed.</summary>
+      public Exception Error { get; internal set; }
+
+      public bool Succeeded => Error == null;
+   }
+
    /// <summary>Creates in AX the BOM and the route of each assembly of a configuration.</summary>
    public class SalesLineBomRouteWorker
    {
@@ -132,6 +170,17 @@
       }
 
       public IEnumerable<AxAssembly> AssemblyItems => _assemblies;
+
+      private readonly List<BomRouteResult> _results = new List<BomRouteResult>();
+
+      /// <summary>
+      /// One entry per assembly reached by the last Create, in assembly order. When Create throws,
+      /// the failing assembly is the last entry and later assemblies have none.
+      /// </summary>
+      public IReadOnlyList<BomRouteResult> Results => _results;
+
+      /// <summary>The entries of the last Create whose assembly failed.</summary>
+      public IEnumerable<BomRouteResult> Failures => _results.Where(r => !r.Succeeded);
 
       public void PrepareAssemblies(AxConfiguration configuration, bool clear)
       {
@@ -162,24 +211,32 @@
       /// <summary>
       /// Creates each assembly's BOM, with its components, and its route unless AX has them,
       /// approved by the context's worker when the company asks, and sets their ids on the
-      /// assembly's sales line.
+      /// assembly's sales line. Results is cleared first and then holds what happened to each
+      /// assembly, including a failure that is thrown on.
       /// </summary>
       public void Create(bool throwOnError)
       {
+         _results.Clear();
          foreach (AxAssembly assembly in _assemblies)
          {
+            // Added before anything can fail, so every assembly reached has an entry.
+            var result = new BomRouteResult(assembly);
+            _results.Add(result);
             try
             {
                // Document SO-1, configuration line id 2 (so ConfigLineNo 3) and record id R7 give
                // BOM-SO-1-3-R7 and RTE-SO-1-3-R7.
                string suffix = $"{_context.EntityIdentifier.Id}-{assembly.ConfigLineNo}-{assembly.Rid}";
                string bomId = "BOM-" + suffix, routeId = "RTE-" + suffix;
+               result.BomId = bomId;
+               result.RouteId = routeId;
                // Components are written only when the BOM header is new, so an existing BOM keeps
                // its lines. The BOM and the route are checked separately, so a missing route is
                // still created when the BOM exists.
                if (AxProxiesManager.GetEntity(_context, MSAxConfigurableType.Bom, bomId) == null)
                {
                   CreateHeader(MSAxConfigurableType.Bom, "BOMId", bomId, assembly, _context.CompanySettings.ApproveBoms);
+                  result.BomCreated = true;
                   int lineNum = 0;
                   foreach (ConfigItem component in assembly.Components)
                   {
@@ -191,10 +248,15 @@
                      bomLine.Properties["ItemId"] = component.Id;
                      bomLine.Properties["Qty"] = component.Quantity;
                      AxUtility.SaveEntity(_context, bomLine);
+                     // Counted per saved line, so a failure leaves the number that reached AX.
+                     result.ComponentCount = lineNum;
                   }
                }
                if (AxProxiesManager.GetEntity(_context, MSAxConfigurableType.Route, routeId) == null)
+               {
                   CreateHeader(MSAxConfigurableType.Route, "RouteId", routeId, assembly, _context.CompanySettings.ApproveRoutes);
+                  result.RouteCreated = true;
+               }
 
                // With no matched sales line the BOM and route are still created, but their ids are
                // set on no line. The line is changed in memory only; this method does not save it.
@@ -202,10 +264,14 @@
                {
                   assembly.SalesLine.Properties["BOMId"] = bomId;
                   assembly.SalesLine.Properties["RouteId"] = routeId;
+                  result.SalesLineUpdated = true;
                }
             }
-            catch (Exception e) when (!throwOnError)
-            {
+            catch (Exception e)
+            {
+               // Recorded first, so the entry holds the failure whether or not it is thrown on.
+               result.Error = e;
+               if (throwOnError) throw;
                // Logs the failure and goes on with the next assembly. Whatever was already saved
                // for this assembly stays in AX.
                Log.WriteException(e, $"Could not create the BOM or route of {assembly.ItemId}.");
